A total withholding tax of zero is ambiguous on the match's view object: it can mean no withholding-tax rows at all, or rows whose amounts are zero or cancel out. Show a read-only number of rows with the details, refreshed whenever the total is.

Today the only summary this view object gives of its withholding-tax rows is TotalPayment, a computed sum. A sum cannot tell an empty set from rows that add up to nothing. A match with no rows gives 0, and so does a match with rows of 10 and -10 or a single row of 0. Anyone checking why a knockoff carries no withholding tax has to open the rows to find out which case applies.

I want an integer, WTaxItemCount, next to the total. A yes/no flag would settle the zero case, but a count costs the same and also tells one row of 15 from rows of 10 and 5. The count has to come from the same rows as the sum, or the two could contradict each other. So it follows the rule in the header comment: a loaded collection first, otherwise the rows held by the match. I check AR before AP, which is probably the order the sum uses too. With neither a loaded collection nor an AR or AP match, it returns 0. Rows of 10 and 5 give a count of 2 beside the total of 15; rows of 10 and -10 give 2 beside 0; no rows give 0 beside 0.

The TotalPayment setter discards its value and only raises a notification, and KnockOffDetailItem assigns to it, so that is the moment bound views reread the sum. The count must be announced there as well, or a screen could show a fresh total beside an old count. A listener therefore receives a second notification, for WTaxItemCount, after the one for TotalPayment. The setter still ignores the value, and the comments there and in the header need to mention the count.

The new property carries no attribute hiding it, so the detail view should offer it by default under the caption "WTax Items", not editable. Whether a customised layout picks it up still has to be checked. A test should pin the cancelling rows against the empty match, the fallback to the match's own rows when nothing is loaded, and both property names being raised, in order, when TotalPayment is assigned.

@@ -2,8 +2,8 @@
  * Presents the withholding-tax details of one knockoff match as a non-persistent view object. It
  * holds the payment, the knocked-off object and the match passed to its constructor. RefreshData
  * loads either the AR or the AP withholding-tax rows for that match into a session collection, and
- * IsAR hides whichever collection does not apply. TotalPayment and ClearItems work on a loaded
- * collection when there is one and otherwise fall back to the rows held by the match itself.
+ * IsAR hides whichever collection does not apply. TotalPayment, WTaxItemCount and ClearItems work
+ * on a loaded collection when there is one and otherwise fall back to the rows held by the match.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -73,11 +73,31 @@
 
                 return result;
             }
-            // The assigned value is discarded; setting only raises a change notification so bound
-            // views read the computed sum again.
+            // The assigned value is discarded; setting only raises change notifications so bound
+            // views read the computed sum and the row count again.
             set
             {
                 RaisePropertyChangedEvent("TotalPayment");
+                RaisePropertyChangedEvent("WTaxItemCount");
+            }
+        }
+
+        [XafDisplayName("WTax Items")]
+        [ModelDefault("AllowEdit", "false")]
+        public int WTaxItemCount
+        {
+            // Counts the rows behind TotalPayment, so a zero total can be told from having no rows.
+            get
+            {
+                if (ARPayForWTaxCollection != null)
+                    return ARPayForWTaxCollection.Count();
+                else if (APPayForWTaxCollection != null)
+                    return APPayForWTaxCollection.Count();
+                else if (MatchedData is ARMatchedData)
+                    return (MatchedData as ARMatchedData).ARMatchedDataByWTax.Count();
+                else if (MatchedData is APMatchedData)
+                    return (MatchedData as APMatchedData).APMatchedDataByWTax.Count();
+                return 0;
             }
         }
 
